When the body hits a ceiling at its top centre during a jump, it is snapped below the surface but keeps its full upward speed. It then stays pressed against the ceiling until that speed runs out by itself, so low rooms feel sticky.

Designers should be able to choose, per jump state in the inspector, how much upward speed survives a ceiling hit, down to none, which ends the jump. They also need a short delay first, so that sliding past an edge costs nothing, and brief breaks in contact must not count as new hits. Jumps left unconfigured must behave exactly as now.

The ceiling branch in DoAction does one thing today. When the upward probe finds a collider and the contact point is topCenter, it calls SetVerticalPosition with an offset of the collider height divided by 1.65. The comment above it says plainly that the upward speed is kept, and nothing in that branch writes data.verticalSpeed.

The jump ends only in the last check of DoAction, which sends TellToFall when data.verticalSpeed is at or below zero. A ceiling hit does not feed into that check, so the state goes on as if the way up were free. The body is moved up, found against the ceiling and snapped back, until the ordinary slowdown has used up the speed. The earlier in the ascent the hit comes, the longer the body hangs there.

Take a body that touches the ceiling with a speed of 6. Under the present lines it is snapped, the speed is still 6 at the final check, and since 6 is neither at or below zero nor at or below the default risingThreshold of 1, nothing happens. If a designer wants the hit to end the jump, the new lines turn the 6 into 0, and the same final check sends TellToFall in that very step. With half the speed surviving, 6 becomes 3 and the ascent goes on more slowly.

I want one number for this rather than an on/off switch: a factor between 0 and 1 that scales the upward speed. Zero ends the jump, one is what happens now, and the values between give a soft bump. A boolean would cover only the two ends, and a separate list of modes would say the same thing in more settings. Reusing the existing end check also means I send no second TellToFall from the ceiling branch, so there is still a single place where the jump finishes.

Cutting the speed at first touch has a cost. A player who clips the edge of a platform while moving sideways would lose the jump, although one or two steps later the path is clear. So the factor is held back for a configurable grace time, measured from the first touch. It defaults to zero, which makes the response immediate once a factor below one is chosen. With a step of 0.02 seconds and a grace time of 0.05, the first touching step counts as 0, the next ones as 0.02, 0.04 and 0.06, so the speed is scaled on the fourth. A body that slides out before then keeps all its speed.

Contact is less steady than it sounds. The probe length is the vertical speed times the step time, so it shrinks as the body slows, and the snap offset of height over 1.65 is a little more than half the height. Probably that leaves a small gap under the ceiling, and a slow body may need several steps to close it again. If one missed probe counted as leaving the ceiling, the grace time could keep restarting, and a partial factor could be applied on every new touch.

For that reason a contact ends only after a release time without a hit, 0.1 seconds by default. Shorter gaps belong to the same contact: the clock keeps running through them and the slowdown is applied at most once. A release time of zero still makes sense, because then the first missed step ends the contact. A very slow body under a large gap may outlast 0.1 seconds and be slowed a second time, which is why I keep this value adjustable instead of burying it as a constant.

The second phase of the ascent needs care. As the header says, below risingThreshold the speed is a lerp from a captured value down to zero, and that captured value is initialRisingTime. If I scaled only data.verticalSpeed there, the next step would compute it afresh from the unscaled start and the slowdown would vanish after one step. So while isRising is set, I scale initialRisingTime by the same factor, and the rest of the curve shrinks with it.

In the linear phase initialRisingTime must be left alone, since it may hold a value from an earlier jump and is overwritten when the phase changes. The order inside DoAction helps here: the response runs before the final check. A speed of 1.5 with a factor of 0.5 becomes 0.75, which the check sees as below the threshold of 1, so it sets isRising and captures 0.75 in the same step. Today that step would leave 1.5 and stay in the linear phase.

A knockback can supply the launch speed through KnockbackVelocity.y, and that may be negative. Scaling a negative speed would soften a downward push, which has nothing to do with bumping a ceiling. I therefore skip the scaling when the speed is already at or below zero; the final check ends the jump in that case as it does now.

Unconfigured jumps have to stay the same down to the last bit, because the arithmetic uses Fixed32 and step times come from NetTime, so probably several machines have to agree on the result. With a factor of one the new code returns before it tracks or multiplies anything. The snap keeps its condition and its offset, and the ground probe after airTime reaches 0.125 is still reached only when the upward probe finds no collider.

InputPhys2dJumping derives from this class and calls the base version of DoEnable and DoAction, so it gets the option without any change of its own. I keep the new state private so that it cannot clash with how a subclass uses the protected members. The contact state is cleared in DoEnable next to isRising, otherwise a jump that ended at a ceiling could pass its finished contact on to the next one and suppress the response there. The comments that say the speed is always kept must change as well.

A test should first pin down the default: a top-centre hit snaps the body and leaves the speed alone. Then come a factor of 0 ending the jump in the step of the hit, a factor of 0.5 applied once over a long contact, a grace time that lets a short touch pass unpunished, and a probe gap shorter than the release time that does not count as a new contact. A hit during the lerp phase deserves its own case, checking the step after the hit, since that is where a missing scale on initialRisingTime would show. Two jumps in a row under the same ceiling would cover the reset.

@@ -2,7 +2,8 @@
  * Rising part of a jump for the 2D physics body. DoEnable sets the launch speed, and each DoAction
  * applies horizontal air control, moves the body up, handles ceiling and ground contacts, and
  * sends TellToFall once upward speed runs out. The ascent has two phases: a linear slowdown down
- * to risingThreshold, then a lerp from that speed to zero.
+ * to risingThreshold, then a lerp from that speed to zero. A ceiling contact can also scale the
+ * upward speed down, see the Ceiling Response settings; by default it leaves the speed alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     private float risingTimeModifier = 3f;
     [SerializeField]
     private float risingThreshold = 1;
+    [Header("Ceiling Response")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the upward speed that survives a ceiling contact. 1 keeps it all, 0 ends the jump.")]
+    private float ceilingSpeedFactor = 1f;
+    [SerializeField]
+    [Tooltip("Seconds from the first touch before the speed is scaled, so clipping an edge costs nothing.")]
+    private float ceilingGraceTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds without a ceiling hit after which the contact counts as over.")]
+    private float ceilingReleaseTime = 0.1f;
     /**
      * Shared Data
      */
@@ -31,6 +43,13 @@
     protected Fixed32 initialRisingTime = 0;
     protected Fixed32 risingTime = 0;
     protected Fixed32 airTime = 0;
+
+    // Current ceiling contact: time since its first touch, time since its last hit, and
+    // whether the speed has already been scaled for it.
+    private bool touchingCeiling = false;
+    private bool ceilingSlowed = false;
+    private Fixed32 ceilingTime = 0;
+    private Fixed32 ceilingGapTime = 0;
 
     public override List<string> SetupTransitionKeys() {
         List<string> keys = new List<string>();
@@ -50,10 +69,56 @@
         data.verticalSpeed = (data.KnockbackVelocity == FixedVector2.zero) ? initialVerticalSpeed : data.KnockbackVelocity.y;
         data.KnockbackVelocity = FixedVector2.zero;
         isRising = false;
+        ResetCeilingContact();
         risingTime = 0;
         airTime = 0;
 
         AudioController.PlayOneShot(jumpSoundName, data.playerTransform.position);
+    }
+
+    private void ResetCeilingContact() {
+        touchingCeiling = false;
+        ceilingSlowed = false;
+        ceilingTime = 0;
+        ceilingGapTime = 0;
+    }
+
+    // Tracks the ceiling contact and scales the upward speed once per contact, as soon as the
+    // grace time is over. Gaps shorter than ceilingReleaseTime belong to the same contact.
+    private void UpdateCeilingContact(bool hitCeiling) {
+        if (ceilingSpeedFactor >= 1f) {
+            return;
+        }
+
+        if (touchingCeiling) {
+            ceilingTime += NetTime.deltaTime32;
+        }
+
+        if (!hitCeiling) {
+            ceilingGapTime += NetTime.deltaTime32;
+            if (ceilingGapTime >= ceilingReleaseTime) {
+                ResetCeilingContact();
+            }
+            return;
+        }
+
+        touchingCeiling = true;
+        ceilingGapTime = 0;
+
+        // A speed at or below zero ends the jump anyway and is not softened.
+        if (ceilingSlowed || data.verticalSpeed <= 0) {
+            return;
+        }
+
+        if (ceilingTime >= ceilingGraceTime) {
+            ceilingSlowed = true;
+            data.verticalSpeed *= ceilingSpeedFactor;
+            // The lerp phase computes the speed from its captured start on every step, so the
+            // start has to shrink too or the slowdown would last a single step.
+            if (isRising) {
+                initialRisingTime *= ceilingSpeedFactor;
+            }
+        }
     }
 
     public override void DoAction() {
@@ -97,10 +162,14 @@
         RaycastHit2D rch2 = data.phys2dCollision.CheckDirection(data.verticalSpeed * NetTime.deltaTime32, (int)data.layerMask,
              data.phys2dCollision.TopPacket, out verticalContactPoint);
 
+        bool hitCeiling = rch2.collider != null &&
+            verticalContactPoint == Phys2dCollision.Phys2dContactPoint.topCenter;
+        UpdateCeilingContact(hitCeiling);
+
         if (rch2.collider != null) {
-            // A ceiling hit only snaps the body below it, by the collider height divided by 1.65,
-            // and only at the top centre; the upward speed is kept.
-            if (verticalContactPoint == Phys2dCollision.Phys2dContactPoint.topCenter) {
+            // A ceiling hit snaps the body below it, by the collider height divided by 1.65,
+            // and only at the top centre; UpdateCeilingContact decides what speed is left.
+            if (hitCeiling) {
                 data.phys2dCollision.SetVerticalPosition(rch2.point, -(data.colliderSize.y / 1.65f));
             }
         } else if (airTime >= 0.125f) {
@@ -112,8 +181,8 @@
             }
         }
 
-        // Any speed at or below zero ends the jump. isRising is reset in DoEnable, so each
-        // jump starts in the linear phase.
+        // Any speed at or below zero ends the jump, also one that a ceiling contact has cut to
+        // zero. isRising is reset in DoEnable, so each jump starts in the linear phase.
         if (data.verticalSpeed <= 0) {
             parentStateMachine.ReceiveMessage("TellToFall");
         } else if (data.verticalSpeed <= risingThreshold && !isRising) {
